The menu-app settings window can only be driven with the mouse. The code-behind reacts to no keys, so closing it, applying the settings or re-running the access check always means reaching for a button. Operators on front terminals often work from the keyboard, so the window should offer shortcuts: Escape to close, Ctrl+Enter to apply and F5 to verify access. The shortcuts must respect the same conditions as the buttons. They must do nothing while the wait overlay is shown, and plain Enter pressed in an input field must not apply the settings by accident.

Right now the constructor builds the view model and registers bindings inside `WhenActivated`. There is a one-way binding from `IsWait` to `WaitBorder.Visibility`, two bindings from `Access` to the status text block, and `BindCommand` calls for the three clear buttons, `VerificationButton`, `ApplyButton` and `CloseButton`. Nothing in the code-behind looks at keyboard input. Unless the markup happens to set `IsCancel` or `IsDefault` on a button, which I doubt, pressing Escape, Enter or F5 in this window does nothing.

The commands already exist on the view model, so the shortcuts only need to invoke them. I want them to follow the same lifetime as the other bindings. For that I build an observable over the window's `PreviewKeyDown` with `Observable.FromEventPattern`, project it to the `KeyEventArgs`, subscribe a handler, and attach the subscription to `disposable` with `DisposeWith`. When the window deactivates the handler detaches, just as the command bindings do. I use the preview event rather than `KeyDown` so that a focused text box for the client id, secret or server cannot swallow the key before the window sees it.

I considered setting `IsDefault` on the apply button and `IsCancel` on the close button. That covers only two keys. It also makes bare Enter apply the settings while someone is still typing into one of the fields, which is exactly what I want to avoid. A small handler that maps keys to commands is explicit about Ctrl+Enter, can include F5 for verification, and can check the wait state in one place.

The handler first returns if `ViewModel` is null or if `WaitBorder.Visibility` is `Visibility.Visible`. I check the border's visibility rather than reading `IsWait` directly. The overlay is what the user actually sees blocking the window, and reading it avoids assuming the type `IsWait` has before its converter runs. Next a switch expression picks a command: `Key.Escape` gives `CloseCommand`. `Key.Enter` gives `ApplyCommand` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. `Key.F5` gives `VerificationCommand`. Every other key gives null. `Key.Return` shares its value with `Key.Enter`, so both Enter keys behave alike.

Before executing, the handler calls `CanExecute(null)`. A reactive command reports false while it is already running, so holding down F5 or pressing Ctrl+Enter twice does not start overlapping runs. `Execute(null)` is also what the button binding does when no parameter is configured; a `ReactiveCommand` with a `Unit` parameter turns null into `Unit.Default`. I set `args.Handled` only when a command actually runs. Plain Enter, ordinary typing, and Escape while the overlay is up all keep routing normally.

Take Escape pressed while the window is idle. Today nothing happens. Afterwards the handler sees a collapsed `WaitBorder`, picks `CloseCommand`, finds it can execute, runs it and marks the key handled. Take Ctrl+Enter pressed while verification is still in progress. The overlay is visible, so the handler returns at once and nothing is applied. Plain Enter inside the server field gives null from the switch, so the key passes through untouched, exactly as today.

The change needs `System.Reactive.Linq` for `FromEventPattern` and `Select`, `System.Windows.Input` for the key types and `ICommand`, and `System` for the delegate overload of `Subscribe`. The header comment currently says the buttons are bound to the commands and says nothing about keys. It needs a sentence describing the shortcuts and the overlay condition, so it stays accurate. Nothing about the constructor signature or the `ViewModel` property changes, so the plugin button handler, which constructs this window, and the view model, which takes it, keep working unchanged.

A test should pin down four things. Escape invokes `CloseCommand` when the overlay is collapsed. No shortcut fires while `WaitBorder` is visible. Ctrl+Enter invokes `ApplyCommand` but bare Enter and Shift+Ctrl+Enter do not. A command whose `CanExecute` is false is skipped and the key is left unhandled. It should also check that after the window deactivates, key presses no longer reach the view model.

@@ -4,14 +4,19 @@
  * that exist only while the window is active and are disposed when it deactivates. The wait
  * overlay and the access status text and colour are one-way bindings from view model properties,
  * relying on the binding converters registered in Main.Run. The clear, verification, apply and
- * close buttons are bound to the view model's commands.
+ * close buttons are bound to the view model's commands. While active, the window also maps
+ * keyboard shortcuts onto those commands (Escape closes, Ctrl+Enter applies, F5 verifies access);
+ * the shortcuts are ignored while the wait overlay is visible.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.AlroTra.App.Wpf.Enums;
 using Plugin.AlroTra.App.Wpf.ViewModels.Configs;
 using ReactiveUI;
 using Resto.Front.Api.UI;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Plugin.AlroTra.App.Wpf.Views.Configs;
 
@@ -53,6 +58,13 @@
                 .DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.CloseCommand, view => view.CloseButton)
                 .DisposeWith(disposable);
+
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => PreviewKeyDown += handler,
+                    handler => PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Subscribe(OnShortcutKeyDown)
+                .DisposeWith(disposable);
         });
     }
 
@@ -68,4 +80,29 @@
         // Assigning an object of any other type throws InvalidCastException.
         set => ViewModel = (MenuAppConfiguratorViewModel)value;
     }
+
+    /// <summary>
+    /// Maps keyboard shortcuts onto the view model's commands: Escape closes the window,
+    /// Ctrl+Enter applies the settings and F5 runs the access verification. Keys are ignored
+    /// while the wait overlay is visible, and are marked handled only when a command runs.
+    /// </summary>
+    private void OnShortcutKeyDown(KeyEventArgs args)
+    {
+        if (ViewModel is null || WaitBorder.Visibility == Visibility.Visible)
+            return;
+
+        ICommand? command = args.Key switch
+        {
+            Key.Escape => ViewModel.CloseCommand,
+            Key.Enter when Keyboard.Modifiers == ModifierKeys.Control => ViewModel.ApplyCommand,
+            Key.F5 => ViewModel.VerificationCommand,
+            _ => null
+        };
+
+        if (command is null || !command.CanExecute(null))
+            return;
+
+        command.Execute(null);
+        args.Handled = true;
+    }
 }
